Anyone who needs both the x and the y delta for pairs of lines has to map the pairs twice, since every function value here yields only one of the two, and then match the two result sequences up again. Please offer a function value that gives both deltas for a pair in one call, x first, using the same argument order as today. The existing function values must keep behaving as they do.

The header comment sums up what is on offer: the numbered LinePair classes take a tuple of two lines and return Line.getDeltaY or Line.getDeltaX for that pair. The base type of LinePairDeltaY2 says the same thing in code, since its result type is a single double. A caller working with a sequence of pairs who wants a full offset therefore has to run one map for y, another for x, and then zip the two results by position. That walks the source twice, which is wasteful if the sequence is lazy, and it leaves the pairing of the two numbers to the caller.

What is missing is a function value whose result carries both numbers. I add LinePairDeltaXY, an FSharpFunc from a tuple of two lines to a tuple of two doubles. I considered returning a straight-line distance instead, but that throws away the sign and the separate components, and it commits this code to one interpretation of the deltas. A caller holding both values can still derive a distance or take the larger one. Widening the result of an existing class is not an option either, because anything that passes one of them to a function expecting a double would stop compiling.

The order of things needs care in two places. The pair is read as Item1 then Item2 and handed to both Line.getDeltaX and Line.getDeltaY in that order, so any sign convention those methods have applies to both components alike. In the result, x comes before y, and because both elements are doubles the compiler cannot catch a swap. I state that order in the class summary and in the header. The name has no number, so the header's remark that all the numbered Y classes and all the numbered X classes are interchangeable remains correct.

Take a pair (a, b) for which Line.getDeltaX(a, b) gives 3.0 and Line.getDeltaY(a, b) gives -4.0. Today a y function value gives -4.0 for that pair and an x one gives 3.0, in two separate calls. With LinePairDeltaXY a single Invoke gives the tuple (3.0, -4.0). If the caller builds the pair as (b, a), both methods receive b first, and whatever they return for that order ends up in the same two positions.

A null tuple fails on reading Item1, and I leave that alone, because a silent default would look like a genuine zero offset. The class keeps the Serializable attribute that LinePairDeltaY2 carries, and it has no fields, so the header's statement that no class holds state still holds. A test should use a pair whose two deltas differ, compare Item1 with Line.getDeltaX and Item2 with Line.getDeltaY for the same arguments, and repeat the check with the lines swapped, so that neither order can drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps small calculations as F# function values so they can be passed to higher-order functions.
  * Two classes return a vertex's x coordinate. The numbered LinePair classes take a tuple of two
- * lines and return Line.getDeltaY or Line.getDeltaX for that pair. No class holds state, so one
+ * lines and return Line.getDeltaY or Line.getDeltaX for that pair. LinePairDeltaXY takes the same
+ * kind of tuple and returns both deltas in one result, x first. No class holds state, so one
  * instance can serve any number of calls. The two vertex classes behave the same, as do all the
  * numbered Y classes and all the numbered X classes, so picking one over another does not change
  * any result.
@@ -87,6 +88,32 @@
     }
 
     /// <summary>
+    /// Returns both deltas of a line pair, so that a sequence of pairs needs to be mapped only
+    /// once. Item1 of the result is Line.getDeltaX and Item2 is Line.getDeltaY.
+    /// </summary>
+    [Serializable]
+    internal class LinePairDeltaXY : FSharpFunc<Tuple<Line, Line>, Tuple<double, double>>
+    {
+      internal LinePairDeltaXY()
+      {
+      }
+
+      /// <summary>
+      /// The tuple must not be null, because Item1 is read straight away.
+      /// </summary>
+      public override Tuple<double, double> Invoke(Tuple<Line, Line> tupledArg)
+      {
+        // Both calls get the lines in the order of the pair, so the two deltas describe the
+        // same direction.
+        Line a = tupledArg.Item1;
+        Line b = tupledArg.Item2;
+        double deltaX = Line.getDeltaX(a, b);
+        double deltaY = Line.getDeltaY(a, b);
+        return new Tuple<double, double>(deltaX, deltaY);
+      }
+    }
+
+    /// <summary>
     /// Same body as LinePairDeltaY1.
     /// </summary>
     [Serializable]
